A spec document may contain more than one Remove or Add section, for example when an author groups related changes under separate headings. Today only one section of each kind ends up on the spec, and the components of any repeated section are silently ignored, so a spec can quietly apply only part of what it describes. Every Remove and Add section in the document should count, with their components joined in document order. Documents with a single section, or none, must behave exactly as they do now, and writing a spec back must keep the same XML shape.

Spec2 maps a spec root and its two optional sections. Remove and Add are plain single-valued properties of types RemoveComponents and AddComponents. With no XmlElement attribute on them, XmlSerializer binds each one to one child element of that name. Each section type carries a single flat List<Component> whose XmlElement attributes pick the subtype from the element name.

The trouble starts when a document repeats a section. XmlSerializer fills a single-valued member from one matching element only. A second Remove or Add does not add to the first. Only one of them reaches the property, and the other is handled like any unknown node and skipped without an error. Take a spec with one Remove holding a TextBox and two Add sections, one holding a List and one holding a Column. Today the caller sees Remove.Components as [TextBox], but Add.Components holds only one of List or Column. The other addition never happens, and nothing anywhere says so.

The header comment calls the sections "optional" and says nothing against repeating them. A repeated section is also valid, well-formed XML that an author can easily produce by copying a block. Losing part of it silently is the worst result, because the generated metadata simply lacks components and nobody can tell why.

The cause is in the shape of the model, so the fix belongs here and not in the caller. The caller reads spec.Remove and spec.Add, hands them to RemoveSpecItems and AddSpecItems, and checks Components for null or emptiness. That contract has to stay as it is. So the serialized shape becomes a list per section kind, and Remove and Add turn into computed views over those lists.

Concretely, new properties RemoveSections and AddSections take [XmlElement("Remove")] and [XmlElement("Add")] on List<RemoveComponents> and List<AddComponents>. With XmlElement on a list, XmlSerializer reads repeated sibling elements of that name and adds each one. On writing, it emits one element per item with no wrapper. A document with a single Remove therefore reads and writes exactly as before. Remove and Add become [XmlIgnore] properties whose getters merge the collected sections. Their setters replace the list with the one given section, so code that assigns them keeps working.

I considered changing the types of Remove and Add to lists directly. That breaks every caller that passes spec.Remove on as a single section and every test that builds a spec by hand. Keeping the names and types, and moving the storage underneath them, is the compatible route.

The merge lives in a static Merge method on each section type. A generic helper on Spec2 would need a constraint that lets it create a section and set Components through IWithComponentsList. I would first have to check whether that interface allows setting Components at all. Two small methods that mirror each other fit the file better, since it already repeats the element lists for both types.

Merge returns null when the list is null or empty, so a spec without that section still gives null, as it does now. It returns the section itself when there is exactly one, so the common case keeps object identity and any edit a caller makes through spec.Add.Components still sticks. With more than one section it builds a new section whose Components is the concatenation, in list order, of each section's components. A section whose Components is null adds nothing. SelectMany and ToList need System.Linq, so that using goes in next to the others.

Running the earlier example through the new code, Add.Components becomes [List, Column] and Remove.Components stays [TextBox], returned as the same instance that was read. A document with `<Remove/>` and nothing else gives one section with null Components. Merge returns that section as it is, so the caller's null check behaves exactly as today. If two empty `<Add/>` elements appear, the result is a new section with an empty list, which the caller already treats like null through its Any() check.

One subtlety is that a merged view is a fresh object on each read when there are several sections. Changes made to its Components list do not flow back into the stored sections. The caller reads each property once per update, so I accept this. The property's summary says that only a single section is returned as it is, so the difference is written down. Removals still run before additions regardless of how the sections are interleaved in the document, because the caller applies spec.Remove first and spec.Add second. Only the order within each kind follows the document.

The header comment and the comment about writing Remove and Add as child elements both need updating. The header now states that sections may repeat and are joined in document order. The other comment moves to the list properties and adds that each section is written as its own element. The remark that XmlRoot names apply only at the document root still holds and stays. Version, MinSoftwareVersion, UUID and the component element lists do not change.

A test should deserialize a spec with two Add sections and one Remove and assert the exact merged order of Add.Components. It should assert that a single section comes back as the very instance in AddSections. It should check that a spec with no sections yields null for both Remove and Add. Finally, it should serialize a spec built by setting Add and compare the XML with what a single Add element looked like before.

@@ -1,6 +1,7 @@
 /*
  * Maps a spec XML document: a Spec root with identity and version attributes, followed by optional
- * Remove and Add sections. Each section is a flat list of typed components, where the element name
+ * Remove and Add sections, each of which may be repeated; repeated sections are joined in document
+ * order. Each section is a flat list of typed components, where the element name
  * picks which Component subtype is created. Both sections accept the same 23 element names in a
  * different order; the order of the attributes does not matter, and items keep their document
  * order in the list.
@@ -8,6 +9,7 @@
 using MetadataGenerator.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MetadataGenerator.SpecExp;
@@ -41,12 +43,34 @@
     public string MinSoftwareVersion { get; set; } = "1.0";
 
     /// <summary>
-    /// Written as child elements named Remove and Add after the properties; the XmlRoot names on
-    /// their types apply only when they are the document root.
+    /// All Remove sections of the document joined into one, or null when there is none. A single
+    /// section is returned as it is; several are merged into a new section whose components keep
+    /// their document order. Setting it replaces every section with the given one.
     /// </summary>
-    public RemoveComponents? Remove { get; set; }
+    [XmlIgnore]
+    public RemoveComponents? Remove
+    {
+        get => RemoveComponents.Merge(RemoveSections);
+        set => RemoveSections = value == null ? null : new List<RemoveComponents> { value };
+    }
 
-    public AddComponents? Add { get; set; }
+    [XmlIgnore]
+    public AddComponents? Add
+    {
+        get => AddComponents.Merge(AddSections);
+        set => AddSections = value == null ? null : new List<AddComponents> { value };
+    }
+
+    /// <summary>
+    /// Written as child elements named Remove and Add after the properties, one per section, so a
+    /// document with a single section keeps its shape; the XmlRoot names on their types apply only
+    /// when they are the document root.
+    /// </summary>
+    [XmlElement("Remove")]
+    public List<RemoveComponents>? RemoveSections { get; set; }
+
+    [XmlElement("Add")]
+    public List<AddComponents>? AddSections { get; set; }
 }
 
 /// <summary>
@@ -84,6 +108,30 @@
     [XmlElement("IO", typeof(IO))]
     [XmlElement("Column", typeof(Column))]
     public List<Component>? Components { get; set; }
+
+    /// <summary>
+    /// Joins the given sections into one; returns null when there are none and the section itself
+    /// when there is only one.
+    /// </summary>
+    internal static RemoveComponents? Merge(List<RemoveComponents>? sections)
+    {
+        if (sections == null || sections.Count == 0)
+        {
+            return null;
+        }
+
+        if (sections.Count == 1)
+        {
+            return sections[0];
+        }
+
+        return new RemoveComponents
+        {
+            Components = sections
+                .SelectMany(section => section.Components ?? Enumerable.Empty<Component>())
+                .ToList()
+        };
+    }
 }
 
 [XmlRoot("Add")]
@@ -113,4 +161,28 @@
     [XmlElement("Rule", typeof(Rule))]
     [XmlElement("Group", typeof(Group))]
     public List<Component>? Components { get; set; }
+
+    /// <summary>
+    /// Joins the given sections into one; returns null when there are none and the section itself
+    /// when there is only one.
+    /// </summary>
+    internal static AddComponents? Merge(List<AddComponents>? sections)
+    {
+        if (sections == null || sections.Count == 0)
+        {
+            return null;
+        }
+
+        if (sections.Count == 1)
+        {
+            return sections[0];
+        }
+
+        return new AddComponents
+        {
+            Components = sections
+                .SelectMany(section => section.Components ?? Enumerable.Empty<Component>())
+                .ToList()
+        };
+    }
 }
